A bank import row carries a bank date, a posting date and a voucher date, but gives no help in comparing them. Anyone reviewing the import list has to work out the distance between the dates separately, although a large gap is a typical sign of a doubtful match.

Let each row report how many calendar days its posting date and its voucher date lie from the bank date, and whether either exceeds a limit the calling code can set on the row. Without a limit nothing is flagged. Missing dates give no gap. Existing columns and ColorShow keep behaving as now.

The row class is a flat carrier: values go from the query result into private fields and come out through plain properties. Three of those values are dates that belong together when a bank line is compared with a booking, namely BankDate, PostDate and VouchDate. Nothing on the class relates them to each other. Any code that wants to know whether a posting lies two days or two months from the bank line has to do the subtraction itself, and has to settle the null and time-of-day questions each time.

The only thing on the row that goes beyond the columns is ColorShow, a boolean without a column mapping that starts false and changes only when code sets it. It can carry the result of a check, but it says nothing about what the check was. I want the date comparison to be available as its own answer, so that code which marks rows can base the mark on it if it likes.

I settle on two signed day counts and one yes-or-no answer. PostDayGap is the distance from the bank date to the posting date, VouchDayGap the distance from the bank date to the voucher date. Both use the bank date as the starting point, because that is the date the import brings in and the other two are judged against it. Positive means later than the bank date, negative means earlier.

Keeping the sign matters. A booking that precedes the bank line by ten days is a different situation from one that follows it by ten days, and an absolute number would lose that. For the limit check the direction is irrelevant, so the absolute value is taken only there, in IsOverMaxDayGap, and the two properties still tell the whole story to whoever reads them.

The limit itself is an in-memory value, MaxDayGap, following the precedent of ColorShow. I do not want a constant in the class, since a reasonable distance probably differs between banks and companies, and a constant would start flagging rows without anyone having asked. As a nullable integer that begins as null, it leaves the check off until the calling code chooses a number. That also lets the backing field sit with the others as one more nullable field.

I could compute the gaps once and store them, for example in the date setters. That does not work here: the Column attribute on VouchDate names _VouchDate as its storage, so a row filled from the query has its field written without the setter running. A value maintained in the setters would stay null for precisely the rows that matter. Working the gap out on each read avoids the issue, and a subtraction of two dates is cheap enough that storing it would gain nothing.

Another route would be to have ColorShow itself return true when the gap is too large. I reject that because ColorShow is a plain settable flag, and code that sets it to false expects to read false back. Mixing a derived rule into it would change an answer that existing code already relies on. With a separate DateGapExceeded, the caller can copy it into ColorShow, combine it with other conditions, or ignore it.

Time of day needs a decision. The columns are DateTime, so a value may carry hours. Take a bank date of 31 March 2014 at 23:30 and a posting date of 2 April 2014 at 00:00. Subtracting them directly gives one day and half an hour, whose Days part is 1, while a person looking at a calendar says 2. The shared GetDayGap therefore compares the Date parts, and PostDayGap returns 2.

Continuing that example, let the voucher date be 20 March 2014. Today the row offers just the three dates and a ColorShow that is false unless somebody sets it. With the new members VouchDayGap is -11. If MaxDayGap is 5, the posting gap of 2 is within it but the voucher gap has magnitude 11, so DateGapExceeded is true. If MaxDayGap is 11, the answer is false, because a gap equal to the limit is still allowed.

Missing dates are the other case to get right. Take a row with no bank date, a posting date of 2 April 2014 and a limit of 5. There is no starting point, so both gaps are null and DateGapExceeded is false. Returning 0 would claim that the dates agree, which is wrong, and flagging the row would mix up an unknown distance with a large one. If only the voucher date is absent, VouchDayGap is null and the posting gap is still checked alone.

The unset limit falls out of the comparison itself. Comparing an integer with a null nullable integer using the greater-than operator yields false in C#, so IsOverMaxDayGap needs no separate branch for it, though a short comment is worthwhile because that is easy to overlook. A limit of 0 is meaningful and flags any gap that is not the same day. A negative limit is exceeded by every known gap; I document that rather than throw, as the existing setters accept whatever they are given.

On the callers' side, the data context returns these rows as a single result set, and the domain service has an update method that hands ABRDataImportID and ABR to the approval call. Neither needs to know about the new members. None of them carries a Column attribute, so the mapping should ignore them just as it does ColorShow. What I still have to check is how the service exposes them to clients, since public properties on the row probably travel along with it.

The opening comment of the file names ColorShow as the value without a column mapping that lives only in memory. That would be incomplete once MaxDayGap exists, so it has to mention both, and it should also say that the gaps and the flag are worked out from the dates on each read. Otherwise someone could look for the columns behind them.

A test should pin the late-evening case, because it is the one that separates calendar days from elapsed time, together with a negative gap and its sign. It should also cover the boundary, where a gap equal to the limit is false and one day more is true, then a missing bank date, and finally a fresh row with distant dates and no limit, which must answer false. One more assertion that setting MaxDayGap leaves ColorShow alone would protect the separation between the two.

@@ -3,8 +3,9 @@
  * database column to a private backing field, and the MetadataType link attaches a nested class
  * that marks ID as the key for DataAnnotations consumers. Data flows from the query result into
  * the fields, then out through plain properties. No change notifications are raised, so the
- * setters only skip assignments of an equal value. ColorShow has no column mapping and lives only
- * in memory.
+ * setters only skip assignments of an equal value. ColorShow and MaxDayGap have no column mapping
+ * and live only in memory. PostDayGap, VouchDayGap and DateGapExceeded have none either; they are
+ * worked out from the dates on each read.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Monthly
 {
@@ -55,11 +56,32 @@
         private System.Nullable<int> _EliminationNo;
 
         /// <summary>
+        /// Not tied to a column; null means that no limit applies to the date gaps.
+        /// </summary>
+        private System.Nullable<int> _MaxDayGap;
+
+        /// <summary>
         /// LINQ to SQL needs a parameterless constructor to create each row object before it fills
         /// the mapped fields.
         /// </summary>
         public ABRGetABRImportDataListResult()
         {
+        }
+
+        /// <summary>
+        /// Counts the calendar days from one date to another; the result is negative when the end
+        /// lies before the start, and null when either date is missing.
+        /// </summary>
+        private static System.Nullable<int> GetDayGap(System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return null;
+            }
+
+            // The time of day is dropped first, so late evening to the next midnight counts as
+            // one day instead of zero.
+            return (endDate.Value.Date - startDate.Value.Date).Days;
         }
 
         /// <summary>
@@ -166,6 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from BankDate to PostDate: positive when the posting is later than the
+        /// bank date, negative when it is earlier, null when either date is missing.
+        /// </summary>
+        public System.Nullable<int> PostDayGap
+        {
+            get
+            {
+                return GetDayGap(this._BankDate, this._PostDate);
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VouchDate", DbType="DateTime")]
         public System.Nullable<System.DateTime> VouchDate
         {
@@ -179,6 +213,18 @@
                 {
                     this._VouchDate = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from BankDate to VouchDate, with the same sign and null rules as
+        /// PostDayGap.
+        /// </summary>
+        public System.Nullable<int> VouchDayGap
+        {
+            get
+            {
+                return GetDayGap(this._BankDate, this._VouchDate);
             }
         }
 
@@ -330,6 +376,45 @@
         /// each row and changes only when code using the result sets it.
         /// </summary>
         public bool ColorShow { get; set; }
+
+        /// <summary>
+        /// The largest number of days, in either direction, that PostDate and VouchDate may lie
+        /// from BankDate before DateGapExceeded turns true. It starts as null, which switches the
+        /// check off; a negative limit is exceeded by every known gap.
+        /// </summary>
+        public System.Nullable<int> MaxDayGap
+        {
+            get
+            {
+                return this._MaxDayGap;
+            }
+            set
+            {
+                if ((this._MaxDayGap != value))
+                {
+                    this._MaxDayGap = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PostDayGap or VouchDayGap is larger than MaxDayGap. A gap equal to the limit
+        /// is allowed, and a missing date is never counted as exceeding it. ColorShow is not
+        /// touched; code using the result decides whether to mark the row.
+        /// </summary>
+        public bool DateGapExceeded
+        {
+            get
+            {
+                return this.IsOverMaxDayGap(this.PostDayGap) || this.IsOverMaxDayGap(this.VouchDayGap);
+            }
+        }
+
+        private bool IsOverMaxDayGap(System.Nullable<int> dayGap)
+        {
+            // The lifted > gives false when _MaxDayGap is null, so no limit means no flag.
+            return dayGap.HasValue && System.Math.Abs(dayGap.Value) > this._MaxDayGap;
+        }
     
         /// <summary>
         /// The nested class only carries attributes; its private constructor keeps it from being
